Rotating an image attachment always turns every page, so a multi-page scan with one sideways page cannot be put right. Allow in-process callers to rotate a single chosen page and leave the others as they are. Reject page numbers the image does not have. Rotating the whole image must keep working as today.

RotateImage takes an attachment uid and a RotationOption and nothing else. Its loop runs from 1 to image.PageCount and calls RotateViewPerspective on each raster image without any condition. If page 2 of a three-page scan lies on its side, turning it upright turns pages 1 and 3 by the same angle, and a second call cannot help because it moves all three again.

I keep the two-argument method and have it hand over to a new one that also takes an int? page, where null stands for every page. The tests call RotateImage with an attachment uid and Rotate90, and that call must still compile and rotate everything. I prefer null to a zero sentinel, because a caller that counts pages from 0 would otherwise turn the whole document by accident. The choice of page belongs around the rotation call only. Skipping the rest of the loop body would drop the unrotated pages from the pages list, so they have to pass through the loop like the rotated one. The comment about each rotated page being kept must then speak of each page.

A page number outside the image needs an answer, since the loop would simply match nothing and the method would go on as if it had worked. The count is only meaningful once ResetImage has loaded the picture, so the check sits straight after it and throws ArgumentOutOfRangeException before any page is touched. With three pages and Rotate90, the present code rotates pages 1, 2 and 3. The new method does the same for null, rotates only page 2 for page 2, and throws for 0 or 4.

A test should use a two-page image whose pages differ in width and height, rotate page 2, and check that page 1 keeps its dimensions while those of page 2 swap. It should also cover 0 and PageCount + 1. Remote clients probably reach this class through a service contract interface, which would need its own addition before they can pick a page; that still has to be checked.

@@ -371,6 +371,17 @@
         /// <param name="rotationOption"></param>
         public void RotateImage(Guid attachmentUid, RotationOption rotationOption)
         {
+            this.RotateImage(attachmentUid, rotationOption, null);
+        }
+
+        /// <summary>
+        /// Rotates one page of the image, or every page when page is null, and saves the changes.
+        /// </summary>
+        /// <param name="attachmentUid"></param>
+        /// <param name="rotationOption"></param>
+        /// <param name="page">the page to rotate, starting at 1, or null for every page</param>
+        public void RotateImage(Guid attachmentUid, RotationOption rotationOption, int? page)
+        {
             // Reloads and resets first, so the rotation is applied to the stored content and not
             // to any unsaved conversion.
             this.attachmentUid = attachmentUid;
@@ -379,10 +390,14 @@
             // get the image
             this.ResetImage();
 
+            // Checked before any page is changed, so a wrong page number saves nothing.
+            if (page.HasValue && (page.Value < 1 || page.Value > this.image.PageCount))
+                throw new ArgumentOutOfRangeException("page", "The page must be between 1 and " + this.image.PageCount.ToString());
+
             List<byte[]> pages = null;
             using (MemoryStream stream = new MemoryStream())
             {
-                // With more than one page, each rotated page is kept as its own byte array; a
+                // With more than one page, each page is kept as its own byte array; a
                 // single page uses the last stream contents.
                 if (this.image.PageCount > 1)
                     pages = new List<byte[]>();
@@ -391,8 +406,9 @@
                     using (RasterImage rasterImage = image.GetRasterImage(i))
                     {
                         // The integer value of rotationOption is passed as the angle to
-                        // RotateViewPerspective.
-                        rasterImage.RotateViewPerspective((int)rotationOption);
+                        // RotateViewPerspective; pages that were not asked for stay unrotated.
+                        if (!page.HasValue || page.Value == i)
+                            rasterImage.RotateViewPerspective((int)rotationOption);
                         // The stream is cleared for each page, so every page is saved alone in the
                         // original format of the loaded raster image.
                         stream.SetLength(0);
